When the warning panel is rebuilt while ASR or ESP is intervening, the two engaged lamps go dark and stay dark until the bus next reports them. The rebuild should show their current bus state, as other lamps do, so the driver isn't misinformed.

DisplayIndicators takes the hand brake, ASR, ABS, ESP, belt and differential lock lamps from the bus through GetValue, but passes a constant false to SetActive for ASREngaged and ESPEngaged. The summary above the method says the consequence outright: these two light only through their bus subscriptions. A subscription probably fires only when the value changes, so an intervention already under way when the panel is rebuilt has its lamp cleared, with nothing to light it again until the next notification.

The smallest cure is to read AsrEngaged and EspEngaged in the same way as the neighbouring lamps. They are not inverted: unlike Asr, Abs, Esp and Belt, a true value here means the lamp is on, as with HandBrake. I considered leaving the lamps untouched during a rebuild, but then a lamp lit earlier could survive an intervention that has since ended. Reading the bus settles both directions.

The one deliberate difference is the second argument to GetValue. The neighbours pass state, which is probably the fallback for a key that has no value yet. For an engaged lamp that would claim an intervention merely because the panel is rebuilt with state true, so I pass false. I also don't gate the result on state: the other bus-fed lamps here don't, and the engaged lamps should follow the same rule. That means a rebuild with state false can now light an engaged lamp if the bus says true, where today it is always cleared.

With AsrEngaged true on the bus, DisplayIndicators(true) currently gives SetActive(ASREngaged, false); it will give true. With AsrEngaged false, both give false. A test should pin those two cases for each lamp, plus a rebuild with state true and no value written, where the lamp should stay dark; that last case rests on the fallback meaning of GetValue, which still has to be checked. The summary becomes untrue for this method, so it needs rewording, while ForceDisplayIndicators keeps holding both lamps off.

@@ -122,8 +122,9 @@
         }
 
         /// <summary>
-        /// ASREngaged and ESPEngaged are always cleared here and in ForceDisplayIndicators, so they
-        /// light only through their bus subscriptions.
+        /// ASREngaged and ESPEngaged are restored from the bus like the other lamps, so an
+        /// intervention already under way stays visible when the panel is rebuilt. Only
+        /// ForceDisplayIndicators always holds them off.
         /// </summary>
         protected override void DisplayIndicators(bool state)
         {
@@ -132,8 +133,12 @@
             if (ObjectUtil.IsNotNull(_descriptor.ASR)) SetActive(_descriptor.ASR, !this.GetValue(DataBusKey.Asr, state));
             if (ObjectUtil.IsNotNull(_descriptor.ABS)) SetActive(_descriptor.ABS, !this.GetValue(DataBusKey.Abs, state));
             if (ObjectUtil.IsNotNull(_descriptor.ESP)) SetActive(_descriptor.ESP, !this.GetValue(DataBusKey.Esp, state));
-            if (ObjectUtil.IsNotNull(_descriptor.ASREngaged)) SetActive(_descriptor.ASREngaged, false);
-            if (ObjectUtil.IsNotNull(_descriptor.ESPEngaged)) SetActive(_descriptor.ESPEngaged, false);
+            // The engaged lamps report a running intervention, so they pass false instead of state:
+            // rebuilding the panel with state true must not light them by itself.
+            if (ObjectUtil.IsNotNull(_descriptor.ASREngaged))
+                SetActive(_descriptor.ASREngaged, this.GetValue(DataBusKey.AsrEngaged, false));
+            if (ObjectUtil.IsNotNull(_descriptor.ESPEngaged))
+                SetActive(_descriptor.ESPEngaged, this.GetValue(DataBusKey.EspEngaged, false));
             if (ObjectUtil.IsNotNull(_descriptor.Belt)) SetActive(_descriptor.Belt, !this.GetValue(DataBusKey.Belt, state));
             if (ObjectUtil.IsNotNull(_descriptor.DifferentialLock))
                 SetActive(_descriptor.DifferentialLock, this.GetValue(DataBusKey.DifferentialLock, state));
